The member names used to read the battle init data are baked into every caller when that caller is built. If one is corrected here, a caller in another assembly that was not rebuilt keeps looking up the old name. A corrected name should reach callers without a rebuild. Current names and lookups must stay as they are; it is acceptable that these keys stop being compile-time constants.

The init data keys, from STATUS to QUANTITY, are all public const strings. The C# compiler copies the literal of a const into the code that uses it, so a compiled caller holds no reference back to the field. The header comment already says this of everything in the file. For these keys it is a weakness: the summary above them says each value must match its member name in the battle init data exactly, or the lookup finds nothing. A correction made here therefore has to arrive everywhere at once, and const does not ensure that for a caller in a separately built assembly.

Take OFFENSE_COST_LIMIT, now "offense_cost_limit". Suppose that member were renamed to "offense_cost_max" and the value here followed. Under the present declarations, a caller in another assembly that was built earlier still asks for "offense_cost_limit" and misses the member, although this library holds the right name. With a static readonly field, a caller compiled against it loads the field when it runs and gets "offense_cost_max" as soon as the new library is in place. With no rename nothing differs: UNION_UNIT gives "union_unit" both before and after.

I prefer static readonly to a property because the member stays a plain field with the same name and type, and each declaration remains one line. I convert all eighteen keys, since a mix would leave some of them open to the same stale copy. The view and event names are a different matter. Battle uses the event names as case labels, which C# only accepts as constants, so they have to stay const. They are also names internal to the program, not names that must follow the shape of incoming data. The header comment needs to draw that distinction, because its claim that everything is const would become false.

The cost is that an init data key can no longer serve as a case label, an attribute argument or a default parameter value. Battle uses them only as indexer arguments on the JSON data, for example player[Var.BattleInitialize.PLAYER_ID], and those expressions compile unchanged with a readonly string. Whether some other caller needs a constant still has to be checked; a full build answers that. Assemblies built against the const version keep running with their copied literals, so they need one rebuild before they benefit. After that rebuild they refer to the fields themselves, and they must not be paired with a library that still declares the keys as const.

A test should pin two things. The first is the exact text of every key, since a slip such as "offence" for "offense" would break a lookup without any compile error. The second is the kind of field: through reflection, each key should report IsInitOnly as true and IsLiteral as false, so that nobody turns one back into a const by habit. A plain equality check on the values alone would pass with either declaration and would not guard the actual point of the change.

@@ -2,8 +2,9 @@
  * Collects the string keys the battle flow uses in one place. These are the view names of the
  * battle screens, aliases of the event names those screens dispatch, and the member names read
  * from the battle init data. The event constants only re-export constants of Ui.BattleEvent,
- * Ui.BattleChatEvent and Ui.BattleResultMainEvent. Because everything here is const, the value is
- * copied into each caller at compile time.
+ * Ui.BattleChatEvent and Ui.BattleResultMainEvent. The view and event names are const, so their
+ * value is copied into each caller at compile time. The init data keys are static readonly, so
+ * callers read them from here at run time and a corrected key reaches them without a rebuild.
  */
 namespace Jalsato.Service.Susanoo
 {
@@ -46,24 +47,24 @@
 			/// Each value must match its member name in the battle init data exactly, in snake
 			/// case, or the lookup of that member finds nothing.
 			/// </summary>
-			public const string STATUS = "status";
-			public const string CONF = "conf";
-			public const string MODE = "mode";
-			public const string OFFENSE_COST_LIMIT = "offense_cost_limit";
-			public const string PLAYERS = "players";
-			public const string OFFENSE = "offense";
-			public const string DEFENSE = "defense";
-			public const string PLAYER_ID = "player_id";
-			public const string PLAYER_NAME = "player_name";
-			public const string TROPHY = "trophy";
-			public const string PERSONAL_LEAGUE_ID = "personal_league_id";
-			public const string MASTER_UNION_LEAGUE_ID = "master_union_league_id";
-			public const string UNION_MASTER_FIELD_OBJECT_ID = "union_master_field_object_id";
-			public const string UNIT = "unit";
-			public const string UNION_UNIT = "union_unit";
-			public const string MASTER_FIELD_OBJECT_ID = "master_field_object_id";
-			public const string FIELD_OBJECT_LEVEL = "field_object_level";
-			public const string QUANTITY = "quantity";
+			public static readonly string STATUS = "status";
+			public static readonly string CONF = "conf";
+			public static readonly string MODE = "mode";
+			public static readonly string OFFENSE_COST_LIMIT = "offense_cost_limit";
+			public static readonly string PLAYERS = "players";
+			public static readonly string OFFENSE = "offense";
+			public static readonly string DEFENSE = "defense";
+			public static readonly string PLAYER_ID = "player_id";
+			public static readonly string PLAYER_NAME = "player_name";
+			public static readonly string TROPHY = "trophy";
+			public static readonly string PERSONAL_LEAGUE_ID = "personal_league_id";
+			public static readonly string MASTER_UNION_LEAGUE_ID = "master_union_league_id";
+			public static readonly string UNION_MASTER_FIELD_OBJECT_ID = "union_master_field_object_id";
+			public static readonly string UNIT = "unit";
+			public static readonly string UNION_UNIT = "union_unit";
+			public static readonly string MASTER_FIELD_OBJECT_ID = "master_field_object_id";
+			public static readonly string FIELD_OBJECT_LEVEL = "field_object_level";
+			public static readonly string QUANTITY = "quantity";
 		}
 	}
 }
